The loader assumes only one transition ever runs at a time. If a screen or level load is requested while another is still in progress, the second request overwrites the pending interface name, the destroyCurrentLevel and loadTitle flags, levelToLoad and the active loading screen. The first transition then finishes with the wrong target or talks to the wrong loading screen. Requests made mid-transition should wait and then run one after another, in the order they were made. Each should keep the flags and level it was requested with. Callers should also be able to ask whether a transition is running.

Today every interface load goes through three steps. LoadNewInterface spawns a loading screen and records interfaceToLoad. BeginLoadinInterfaceProcess reads the static destroyCurrentLevel and loadTitle flags to decide between loading a scene and spawning in place. ContinueLoadingInterface then instantiates the prefab and passes control back through ProjectReferences.LoadingScriptRef. Level loads follow the same shape. LoadNewLevel spawns the loading screen, BeginLoadingLevelProcess reads ProjectReferences.levelToLoad, and OnLevelWasLoaded routes to ContinueLevelLoading. All of this state is either a single private field or a static in ProjectReferences, and no step checks whether a transition is already under way.

That is where things break. Take a first call that sets destroyCurrentLevel and loadTitle and asks for "TitleScreen". Suppose a second call then asks for "MainMenu" before the first loading screen reaches BeginLoadinInterfaceProcess. The second call overwrites interfaceToLoad, so the first transition runs Application.LoadLevel("MainMenu") and tries to load a scene that probably does not exist. It also replaces ProjectReferences.LoadingScriptRef. The first screen's ContinueInterfaceTransition call then lands on the second screen. Level loads have the same problem. If code sets levelToLoad to "Level2" and calls LoadNewLevel while an interface transition to "Shop" is running, a new loading screen in level mode takes over LoadingScriptRef. The interface transition's ContinueLoadingInterface then pokes that level-mode screen.

There is a quieter version of the same issue with the flags. BeginLoadinInterfaceProcess clears destroyCurrentLevel and loadTitle only when it runs. A request made between one transition's Load and Begin therefore either inherits leftover flags or sets flags that the running transition picks up. The header comment already warns that a Load call must come before its Begin and Continue steps. Nothing enforces that ordering across two loads.

I want overlapping requests held back rather than dropped. Dropping would silently lose a navigation the player asked for. Rejecting with an error would force every caller to retry. A first-in, first-out queue of pending loads keeps the order callers expect, and each queued load runs its full Load, Begin, Continue, Complete cycle unchanged once the previous one is done. The existing Complete methods are the natural release point. LoadingInterfaceComplete and LoadingLevelComplete are the only places where the blocker is deactivated, so that is where the running transition ends. Right after the blocker is released, the loader marks itself idle and starts the next queued request, if there is one.

Each request has to carry its own parameters; otherwise the queue only moves the corruption to a later point. For interfaces that means the name plus the two bools. LoadNewInterface reads both flags at call time, clears the statics immediately, and passes the captured values to a private start method. That method stores them in fields the Begin step reads. BeginLoadinInterfaceProcess then tests those captured fields instead of the statics and no longer clears anything itself. Clearing at request time is needed so that a request made while another is queued starts from false rather than from a neighbour's values. Moving the clearing earlier means the statics are already false between Load and Begin. Probably nothing else reads them in that window, but LoadingScript still has to be checked for that. The comment above the branch currently says the flags are cleared there, so it has to be rewritten to say where the values come from now.

levelToLoad is harder because its declared type lives in ProjectReferences, not in this class. It is probably a string, given the "Level" name checks and the string concatenation with currentLoadedLevel. I would rather not bet a field declaration on that. Instead, LoadNewLevel copies the value into a local with var and wraps it in a System.Action that writes it back to ProjectReferences.levelToLoad. The closure keeps the correct type without my having to name it. The start method stores that action, and BeginLoadingLevelProcess runs it just before Application.LoadLevel. A caller who set levelToLoad for a later request therefore cannot redirect the running one, and a queued request reapplies its own value when its turn comes. The action is nulled after use so it is not replayed.

Queued interface requests are stored the same way, as System.Action closures over the name and the two bools. One Queue<System.Action> then serves both kinds and preserves their relative order. That needs System.Collections.Generic, so the import goes in next to UnityEngine. A separate queue per kind was the other obvious option, but it would lose the ordering between an interface request and a level request, and order matters here.

There should be no visible difference for a single request with nothing overlapping. The transition flag is false, so the capture happens and the start method runs the original sequence. It closes banner ads, starts the activity indicator, activates the blocker, instantiates Loading/LoadingScreen and calls StartInterfaceTransition or StartLevelTransition. In the interface case interfaceToLoad is assigned after StartInterfaceTransition, exactly as before. Begin sees the same flag values it would have read from the statics, and levelToLoad is written back with the value it already had.

Now the earlier examples under the new code. The "TitleScreen" request starts, and the "MainMenu" call finds the transition flag set. It is queued with its own captured flags (whatever the caller set, otherwise false), and the statics are reset. The first transition loads scene "TitleScreen" and reaches LoadingInterfaceComplete. The blocker is released, the flag drops, and "MainMenu" starts with its own loading screen. In the second example the "Level2" request is queued holding a closure over "Level2". When the "Shop" transition completes, that closure runs first inside BeginLoadingLevelProcess, so Application.LoadLevel receives "Level2" even if levelToLoad was changed in the meantime.

A few edge cases remain. When a queued load starts from inside a Complete method, the activity indicator is stopped and restarted and the blocker is deactivated and reactivated within the same call. That is harmless but worth knowing. The old loading screen is probably still running its fade-out when LoadingScriptRef is replaced by the new one. It should keep working through its own references, but LoadingScript needs to be checked to confirm it does not go back through ProjectReferences.LoadingScriptRef during that fade. A scene loaded by something other than this loader still triggers OnLevelWasLoaded as before. I am leaving that routing alone because it is a separate concern.

Callers may want to avoid queuing, for example to ignore a repeated button tap. For that I am exposing a read-only IsTransitionInProgress property. It is only a getter over the private flag and changes nothing for existing code. The LoadNewInterface and LoadNewLevel signatures stay exactly as they are, so nothing that obtains AssetsLoaderRef through GetComponent needs to change.

LoadPopup is deliberately left outside the queue. It instantiates a prefab in place with no loading screen, no blocker and no scene change, so it does not compete for the shared transition state. Holding popups back would only delay feedback the player expects immediately.

A test should pin down four things. First, a second LoadNewInterface issued before the first Complete does not change interfaceToLoad until that Complete runs. Second, the second request's flags, not the first's, decide whether a scene is loaded. Third, a level request queued behind an interface request loads the levelToLoad value that was current when LoadNewLevel was called. Fourth, three mixed requests start in call order. It should also check that IsTransitionInProgress is true between Load and Complete and false once the queue is empty.

@@ -5,9 +5,12 @@
  * scenes or content, OnLevelWasLoaded sends each new scene to the matching Continue method, and
  * the Complete methods release the blocker and unused assets. State passes through static
  * ProjectReferences fields and interfaceToLoad, so a Load call must come before its Begin and
- * Continue steps.
+ * Continue steps. A Load call made while another transition is still running is held back and
+ * started, in call order, once the running one completes; the destroyCurrentLevel, loadTitle and
+ * levelToLoad values it was made with travel with it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class AssetsLoader : MonoBehaviour {
 	
@@ -21,6 +24,29 @@
 	/// LoadingInterfaceComplete runs.
 	/// </summary>
 	private GameObject currentLoadingInterface;
+	/// <summary>
+	/// True from the moment a Load call starts a transition until its Complete step runs.
+	/// </summary>
+	private bool transitionInProgress;
+	/// <summary>
+	/// Load requests made while another transition was running, started one at a time in the
+	/// order they were made.
+	/// </summary>
+	private Queue<System.Action> pendingLoads = new Queue<System.Action>();
+	/// <summary>
+	/// destroyCurrentLevel and loadTitle as they were when the running interface load was requested.
+	/// </summary>
+	private bool requestedDestroyCurrentLevel;
+	private bool requestedLoadTitle;
+	/// <summary>
+	/// Puts back the levelToLoad value captured when the running level load was requested.
+	/// </summary>
+	private System.Action restoreRequestedLevel;
+	
+	public bool IsTransitionInProgress
+	{
+		get { return transitionInProgress; }
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -34,6 +60,29 @@
 	
 	public void LoadNewInterface(string interfaceName)
 	{
+		// The flags belong to this request; they are taken and cleared now so a request made
+		// mid-transition can neither change the running one nor inherit its values.
+		bool destroyLevel = ProjectReferences.destroyCurrentLevel;
+		bool title = ProjectReferences.loadTitle;
+		ProjectReferences.destroyCurrentLevel = false;
+		ProjectReferences.loadTitle = false;
+		
+		if(transitionInProgress)
+		{
+			Debug.Log("interface " + interfaceName + " queued until the current transition completes");
+			pendingLoads.Enqueue(() => StartInterfaceLoad(interfaceName, destroyLevel, title));
+			return;
+		}
+		
+		StartInterfaceLoad(interfaceName, destroyLevel, title);
+	}
+	
+	private void StartInterfaceLoad(string interfaceName, bool destroyLevel, bool title)
+	{
+		transitionInProgress = true;
+		requestedDestroyCurrentLevel = destroyLevel;
+		requestedLoadTitle = title;
+		
 		AdvertisementManager.CloseBannerAds();
 		
 		Handheld.StartActivityIndicator();
@@ -49,16 +98,14 @@
 	{
 		Debug.Log("begin loading interfaces");
 		
-		// Both flags are cleared here, so a second call without new flags takes the in-place path.
+		// The flags are the ones captured when this load was requested; the statics were cleared
+		// then, so a later request without new flags takes the in-place path.
 		// With loadTitle the requested name is itself loaded as a scene; otherwise InterfacesScene
 		// is reloaded and the prefab is spawned once OnLevelWasLoaded fires.
-		if(ProjectReferences.destroyCurrentLevel == true)
-		{
-			ProjectReferences.destroyCurrentLevel = false;
-			
-			if(ProjectReferences.loadTitle)
+		if(requestedDestroyCurrentLevel)
+		{
+			if(requestedLoadTitle)
 			{
-				ProjectReferences.loadTitle = false;
 				Application.LoadLevel(interfaceToLoad);
 			}
 			else
@@ -105,6 +152,9 @@
 		Resources.UnloadUnusedAssets();
 		
 		ProjectReferences.BlockerManagerRef.DeactivateAllAssetsBlocker();
+		
+		transitionInProgress = false;
+		StartNextPendingLoad();
 	}
 	
 	
@@ -114,6 +164,26 @@
 	
 	public void LoadNewLevel()
 	{
+		// levelToLoad is captured now so a later request cannot redirect this load before
+		// BeginLoadingLevelProcess reads it.
+		var requestedLevel = ProjectReferences.levelToLoad;
+		System.Action restoreLevel = () => ProjectReferences.levelToLoad = requestedLevel;
+		
+		if(transitionInProgress)
+		{
+			Debug.Log("level " + requestedLevel + " queued until the current transition completes");
+			pendingLoads.Enqueue(() => StartLevelLoad(restoreLevel));
+			return;
+		}
+		
+		StartLevelLoad(restoreLevel);
+	}
+	
+	private void StartLevelLoad(System.Action restoreLevel)
+	{
+		transitionInProgress = true;
+		restoreRequestedLevel = restoreLevel;
+		
 		AdvertisementManager.CloseBannerAds();
 		
 		Handheld.StartActivityIndicator();
@@ -126,8 +196,14 @@
 	
 	public void BeginLoadingLevelProcess()
 	{
-		// levelToLoad must be set before this call; currentLoadedLevel is updated right after the
-		// scene load is requested.
+		// The levelToLoad captured by LoadNewLevel is put back first, so the level requested is the
+		// one loaded; currentLoadedLevel is updated right after the scene load is requested.
+		if(restoreRequestedLevel != null)
+		{
+			restoreRequestedLevel();
+			restoreRequestedLevel = null;
+		}
+		
 		Application.LoadLevel(ProjectReferences.levelToLoad);
 		ProjectReferences.currentLoadedLevel = ProjectReferences.levelToLoad;
 	}
@@ -184,6 +260,20 @@
 		ProjectReferences.levelLoadingComplete = true;
 		
 		ProjectReferences.BlockerManagerRef.DeactivateAllAssetsBlocker();
+		
+		transitionInProgress = false;
+		StartNextPendingLoad();
+	}
+	
+	private void StartNextPendingLoad()
+	{
+		// Runs after a Complete step has released the blocker; the next request starts its own
+		// loading screen and takes the blocker again.
+		if(pendingLoads.Count == 0)
+			return;
+		
+		System.Action next = pendingLoads.Dequeue();
+		next();
 	}
 	
 	public void LoadPopup(string type = "")
